When the carrier count of the radio device in use drops, or the selection moves to a device with fewer carriers, the carrier result gets a smaller maximum but keeps its old value. It can then point at a carrier that does not exist, for example result 3 under a maximum of 1. The result should never stay above the active carrier count. A selection that had to be lowered this way should come back, as far as the count allows, once there is room again, unless the result has been set to something else in between.

The job of Adjust in CarrierResultDepInfo is to keep the carrier result consistent with the carrier count of the device being measured. Today it does half of that. It reads the count for the selected device and writes it to MaxValue, and it never looks at Value. The comment above the assignment says so openly: only the maximum is changed and the current value is left as it is.

That is harmless while the count grows and wrong when it shrinks. Suppose the BTS has 3 carriers and the result is 3. Adjust sets the maximum to 3 and all is well. If the BTS count becomes 1, Adjust sets the maximum to 1 and the result still reads 3. The parameter now contradicts its own bound, and whatever reads it next is asking for a carrier that is not there. Selecting an MS with 1 carrier leads to the same state by another route.

The same comment notes that SelectedCarrierDepInfo also clamps its value, so the two carrier-index parameters react differently to the same event. I see no reason for the result to be the exception. An out-of-range index is no more useful for choosing a result than for choosing a carrier to edit, so the comment describes a gap and not a requirement.

The simplest remedy is to lower the value to the count and stop there. I hesitate over that because it would lose something that works now. With the BTS at 3 carriers, the MS at 1 and the result at 3, moving to the MS and back leaves the result at 3 today, precisely because nobody touches it. A bare clamp would turn it into 1 on the way out and leave it at 1 on return. A short look at the other device would silently cost the user their selection.

So I want to lower the value and remember what was lowered. Two integers are enough: m_requestedResult, the selection before bounding, and m_boundedResult, the value the last Adjust wrote. On the next run, GetRequestedResult compares the current value with m_boundedResult. If they match, nothing else has moved the result and the remembered request still stands. If they differ, someone has chosen a new value, and that one becomes the request.

This needs no separate flag for whether a limit is in force. When the request fits, both fields hold the same number, so either branch returns the current value. The first run is safe for the same reason: both fields start at 0, so a current value of 0 yields 0 and any other value yields itself.

Taking the example through the new lines: with a result of 3 and a count of 3, the request is 3, the bounded value is 3 and the maximum is 3. The count then becomes 1. The current value 3 matches the bounded 3, so the request stays 3, the bounded value becomes 1, and both the result and the maximum end at 1. When the count returns to 3, the current 1 matches the bounded 1, the request is still 3, and the result goes back to 3 under a maximum of 3.

Intermediate counts fall out of the same arithmetic. If the count goes from 3 to 1 and then to 2, the request of 3 is bounded to 2, so the result rises to 2 without having to wait for full room. If the result is limited to 2 and the user picks 1, the next Adjust sees 1 against a bounded 2, takes 1 as the request, and a later count of 3 leaves it at 1. The remembered 3 is gone, which is right, since the user has made a fresh choice.

The order of the writes matters. I do not want to depend on how an IIntParameter treats a value above its maximum, in either direction. When the value has to come down, ApplyResult writes it before lowering MaxValue, so the bound never drops below the value it governs. When the value has to go up, it is written after MaxValue is raised. If the value is already right, only the maximum is written, as happens now.

One limit of the comparison deserves to be stated. If the result has been lowered to 1 and something deliberately writes 1 again, that looks the same as no change, and the earlier request returns when the count allows it. The same holds if the value moves away and back to the bounded number with no Adjust in between. Telling those cases apart would need a notification for every write to the result, which is a lot of machinery for a small ambiguity, so I accept it.

A count of 0 is the other corner. The present code would set the maximum to 0, and the new code does that too, but it would also pull the result down to 0. Whether the carrier-count parameters can ever hold 0, and what minimum the carrier result has, still has to be checked; probably a count starts at 1 and the case does not arise. I would rather not build in a guess about the lowest valid carrier number.

Nothing around the class has to move. The superiors already cover the device selection and both carrier counts, which are the events that can shrink the bound. The measurement registers this object with its dependency resolver through the constructor that takes the measurement, and that signature stays as it is. The remembered selection lives in that instance. I also give the count lookup its own property, ActiveCarrierCount, so that Adjust reads as the rule it enforces, and I correct the file's opening comment, which mentions only the maximum.

A test should pin down the drop from 3 to 1, with result and maximum both at 1, and the return to 3 with the result at 3. It should cover the step through 2, and a result changed by hand while limited, which must survive a later increase. The case where the request always fits is worth keeping as well: result 2 with the count going from 3 to 4 must stay 2 while the maximum becomes 4. Running the first scenario once by changing the count and once by switching the device would exercise both routes into Adjust.

@@ -1,7 +1,8 @@
 /*
  * Bounds carrier-index parameters by the carrier count of the active radio device and raises a
  * flag when either device's carrier count changes. CarrierResultDepInfo sets the carrier result's
- * maximum from the count chosen by the device selection. The two NumberOfCarriers classes each
+ * maximum from the count chosen by the device selection, lowers the result when it exceeds that
+ * count and brings it back when the count allows it again. The two NumberOfCarriers classes each
  * wrap one element of the shared carrier-count array and set the same changed flag on first
  * change.
  */
@@ -14,9 +15,22 @@
 
 namespace BriroDor.Measurements
 {
+    /// <summary>
+    /// Keeps the carrier result within the carrier count of the active radio device.
+    /// </summary>
     public class CarrierResultDepInfo : global::Common.DR.DataObjDepInfo
     {
         private AcprMeasurement m_acpMeasurement;
+        /// <summary>
+        /// The selection before it was bounded by the carrier count. It is larger than
+        /// m_boundedResult only while the count is too small for it.
+        /// </summary>
+        private int m_requestedResult;
+        /// <summary>
+        /// The result as the last Adjust left it. A different current value means that the result
+        /// has been set elsewhere since then.
+        /// </summary>
+        private int m_boundedResult;
         /// <summary>
         /// Device selection and both carrier-count dependencies, the values that Adjust depends on.
         /// </summary>
@@ -36,9 +50,31 @@
             get { return ExternalObject as IIntParameter; }
         }
 
+        /// <summary>
+        /// The selection to aim for: the remembered one while the result is still what the last
+        /// Adjust wrote, otherwise the current value, which is then a new choice.
+        /// </summary>
+        private int GetRequestedResult()
+        {
+            int currentResult = CarrierResult.Value;
+            if (currentResult == m_boundedResult)
+            {
+                return m_requestedResult;
+            }
+            return currentResult;
+        }
+
         private IIntParameterArray NumberOfCarriers
         {
             get { return _data.SafeGet<IIntParameterArray>("AcpNumberOfCarriers"); }
+        }
+
+        /// <summary>
+        /// Carrier count of the device that DeviceSelection yields.
+        /// </summary>
+        private int ActiveCarrierCount
+        {
+            get { return NumberOfCarriers[(int)DeviceSelection].Value; }
         }
 
         /// <summary>
@@ -64,10 +100,36 @@
 
         public override void Adjust()
         {
-            // Only the maximum is changed and the current value is left as it is, unlike
-            // SelectedCarrierDepInfo, which also clamps its value. Example: BTS selected with 3
-            // carriers sets the maximum to 3.
-            CarrierResult.MaxValue = NumberOfCarriers[(int)DeviceSelection].Value;
+            // Example: BTS with 3 carriers, MS with 1 and a result of 3. Selecting the MS sets
+            // both the maximum and the result to 1. Selecting the BTS again sets both to 3, unless
+            // the result has been set to another value in between.
+            int carrierCount = ActiveCarrierCount;
+            m_requestedResult = GetRequestedResult();
+            m_boundedResult = Math.Min(m_requestedResult, carrierCount);
+            ApplyResult(m_boundedResult, carrierCount);
+        }
+
+        /// <summary>
+        /// Writes the result and its maximum in an order that never leaves the result above the
+        /// maximum, whether the carrier count has gone up or down.
+        /// </summary>
+        private void ApplyResult(int result, int maximum)
+        {
+            IIntParameter carrierResult = CarrierResult;
+
+            // A smaller result has to be in place before the maximum comes down.
+            if (carrierResult.Value > result)
+            {
+                carrierResult.Value = result;
+            }
+
+            carrierResult.MaxValue = maximum;
+
+            // A larger result only fits once the maximum has gone up.
+            if (carrierResult.Value < result)
+            {
+                carrierResult.Value = result;
+            }
         }
     }
 
